When a recording is stopped, or restarted onto a new file, every sample that has been accepted but not yet written is thrown away. The writer thread runs at the lowest priority, so this backlog can be real, and the file silently loses its last records. Every sample accepted while a recording is active should reach that recording's stream before the stream is closed. That should hold whether the recording ends through Stop or is replaced through Start. Samples that arrive after a recording has ended should still be discarded.

Today AddData checks Recording and, if a stream is set, hands the sample to a MultithreadedQueue. A dedicated background thread at ThreadPriority.Lowest takes samples one at a time with BlockingDequeue. For each one it takes _recordLock and writes the sample to _recordStream: headers when _recordIndex is zero or the settings differ from the previous collection, then the record with the running index. Start and Stop both take _recordLock, flush and close the current stream, and then call _dataQueue.Clear().

That Clear is where samples go missing. Anything the writer has not reached yet when the user stops is removed from the queue, so the file ends early. Suppose samples A, B and C are queued and the stream already holds records 0 to 4. Stop clears the queue, the file ends at record 4, and A, B and C are gone. Start behaves the same way: its comment says it drops samples still queued for the previous stream, so the old file loses its tail before the new one begins. Because the writer runs at the lowest priority, a backlog is exactly what can build up when the machine is busy.

There is a second, quieter hole. The writer has already taken a sample off the queue before it asks for _recordLock. If Stop runs in that gap, the writer then finds _recordStream null and drops the sample it holds. If Start runs in that gap, the sample meant for the old file lands in the new one as its record 0. A fix that only drains the queue inside Stop would still miss this in-flight sample, and it would write the remaining ones ahead of it, out of order.

So the rule I want is simple: a sample may only leave the queue while _recordLock is held. Then whoever holds that lock, the writer or Start or Stop, is the one that decides where the sample goes, and the order is kept. That needs a non-blocking "take one if there is one" and a wait that does not remove anything. The MultithreadedQueue is only used here through Enqueue, Clear and BlockingDequeue. I don't want to lean on members of it that I cannot be sure exist, so I replace it with a plain Queue<LifetimeCollection> guarded by its own _queueLock and use Monitor.Wait and Monitor.Pulse. That requires the System.Collections.Generic import. The CalriRa.Collections import stays, because LifetimeCollection probably comes from there.

The writer loop becomes two steps. First it waits on _queueLock until the queue is non-empty, without holding _recordLock, so nothing else is held up while it idles. Then it takes _recordLock, tries to take one sample, and writes it if it got one. If Stop or Start emptied the queue in between, the take simply fails and the loop goes back to waiting. The write itself moves into a helper that reports failure instead of throwing. The 100 ms pause after a failure then happens outside _recordLock, which keeps the existing back-off without blocking Start and Stop for that time.

The previous-collection tracking was a local in ThreadRun. Stop and Start now write records too, so it has to become a field, _prevCollection, and the settings-difference check has to use it. Start resets it to null along with _recordIndex. The index already forces headers on a new stream, but a stale reference to a collection from the old file should not linger. The header-block logic and its worked example comment move into the helper unchanged. The first record still carries headers, a settings change still re-emits them, the index keeps counting, and _startedTimestamp is still refreshed at each header block.

Start and Stop then share one shape. Under _recordLock they write every pending sample to the current stream, then close it with the same flush, close and dispose sequence and the same fallback dispose on failure. That sequence was duplicated word for word, so it becomes one private method. Start then installs the new stream and resets the index, previous collection and start time. With the new lines, the A, B, C example gives records 5, 6 and 7 in the old file before it is closed. After a Start, the old file gets that same tail and the new file begins at record 0 with headers.

AddData needs one more change to make the guarantee hold. Today it checks Recording, which takes and releases _recordLock, and enqueues afterwards. A Stop can slip between the two, and the sample then sits in the queue after the drain. I move the check and the enqueue under _recordLock together, so a sample is only ever queued while a stream is set and before any drain that would close it. This adds no new blocking for the producer. Recording already takes _recordLock, so AddData could already wait behind a write in progress. Samples that arrive with no stream set are still discarded.

The locks are always taken in the same order: _recordLock first, then _queueLock. AddData enqueues that way, and the take helper is only called with _recordLock held. The writer waits on _queueLock alone, and Monitor.Wait releases it, so the writer never holds _queueLock while asking for _recordLock. That rules out a deadlock between the two. There is a single consumer, so Pulse is enough, and it is issued while holding _queueLock as Monitor requires.

I considered keeping the blocking queue and having Stop poll until the writer had caught up. That would tie the caller to a lowest-priority thread with no bound, and it still leaves the in-flight sample problem around Start. I also considered keeping the old drop-on-Start behaviour and only draining on Stop. But nothing says the previous file deserves to lose its tail when the user switches files, and a single rule for both is easier to reason about.

There is a cost. Stop and Start now do the pending writes on the caller's thread, which in the setup window is probably the UI thread. The wait is proportional to the backlog rather than to one record. I accept that, since losing data is worse, and the caller already blocked on _recordLock for the length of a write. If the stream is broken, each pending write fails at once and the sample is dropped without the 100 ms pause, so Stop cannot hang on a dead stream. Stop still ends the recording and releases the stream through the same fallback dispose.

A null sample passed to AddData behaves as before. It is queued, its write throws inside the helper and is caught, the previous collection is forgotten, and the writer pauses. If it is drained by Stop instead, it is dropped without the pause. Exceptions still never escape Start, Stop or AddData, and SaveRaw and RecordTime are untouched.

The comments must follow the change. The file header currently says that Start resets the queue and that Stop closes the stream. It needs to say that both first write out what is queued. The Start comment about dropping queued samples becomes false and is rewritten. The ThreadRun comments move with the code they describe.

A test should queue several samples against a slow stream, call Stop, and check that the stream holds all of them with consecutive indices and a single header block. A second test should call Start with a new stream while samples are pending, and check that they appear at the end of the first stream and not in the second. A third should show that AddData after Stop leaves nothing behind for the next recording.

@@ -2,11 +2,13 @@
  * Records LifetimeCollection samples to a stream on a background thread, and separately exports
  * one collection at a time through SaveRaw. AddData queues samples only while a stream is set. The
  * writer thread takes them one by one and, under the lock that Start and Stop also take, writes a
- * header block when needed and then the record with a running index. Start swaps in a new stream
- * and resets the queue, index and start time; Stop closes the stream, after which new samples are
- * discarded.
+ * header block when needed and then the record with a running index. Start and Stop first write
+ * every sample still queued to the current stream and then close it, so nothing accepted while
+ * recording is lost; Start then swaps in a new stream and resets the index and start time. After
+ * Stop, new samples are discarded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using CalriRa.Collections;
@@ -15,7 +17,13 @@
 {
     public class DataSaver
     {
-        private readonly MultithreadedQueue<LifetimeCollection> _dataQueue;
+        /// <summary>
+        /// Samples accepted while recording and not yet written, guarded by _queueLock. Samples are
+        /// only taken out while _recordLock is held, so each one is written or dropped under the
+        /// same lock that closes the stream. Lock order is always _recordLock, then _queueLock.
+        /// </summary>
+        private readonly Queue<LifetimeCollection> _pendingData = new Queue<LifetimeCollection>();
+        private readonly object _queueLock = new object();
         /// <summary>
         /// Guards the stream, the record index and the start time, which caller threads and the
         /// writer thread both touch.
@@ -33,10 +41,14 @@
         /// counts from the most recent headers.
         /// </summary>
         private DateTimeOffset _startedTimestamp;
+        /// <summary>
+        /// The last collection written to the current stream, compared with each new one to detect
+        /// a settings change; while it is null, headers are written only when the index is zero.
+        /// </summary>
+        private LifetimeCollection _prevCollection;
 
         public DataSaver()
         {
-            _dataQueue = new MultithreadedQueue<LifetimeCollection>();
             _running = true;
 
             // A background thread does not keep the process alive, and the lowest priority keeps
@@ -48,26 +60,13 @@
         {
             lock (_recordLock)
             {
-                try
-                {
-                    if (_recordStream != null)
-                    {
-                        _recordStream.Flush();
-                        _recordStream.Close();
-                        _recordStream.Dispose();
-                        _recordStream = null;
-                    }
-                }
-                catch
-                {
-                    // The old stream is released even when its flush fails.
-                    try { _recordStream.Dispose(); } catch { }
-                    _recordStream = null;
-                }
-                // Drops samples still queued for the previous stream; the zero index makes the
-                // first record on the new stream carry headers.
-                _dataQueue.Clear();
+                // Samples still queued belong to the previous stream, so they are written there
+                // before it is closed; the zero index makes the first record on the new stream
+                // carry headers.
+                WritePendingData();
+                CloseRecordStream();
                 _recordIndex = 0;
+                _prevCollection = null;
                 _startedTimestamp = DateTimeOffset.Now;
                 _recordStream = stream;
             }
@@ -77,31 +76,30 @@
         {
             lock (_recordLock)
             {
-                try
-                {
-                    if (_recordStream != null)
+                // Everything accepted before this call reaches the stream before it is closed;
+                // recording ends even when those writes or the flush fail.
+                WritePendingData();
+                CloseRecordStream();
+                _prevCollection = null;
+            }
+        }
+
+        public void AddData(LifetimeCollection data)
+        {
+            // Samples that arrive while no stream is set are discarded rather than queued. The
+            // check and the enqueue share the record lock, so a sample cannot slip into the queue
+            // after Stop or Start has already written out the pending samples.
+            lock (_recordLock)
+            {
+                if (_recordStream != null)
+                {
+                    lock (_queueLock)
                     {
-                        _recordStream.Flush();
-                        _recordStream.Close();
-                        _recordStream.Dispose();
-                        _recordStream = null;
+                        _pendingData.Enqueue(data);
+                        Monitor.Pulse(_queueLock);
                     }
                 }
-                catch
-                {
-                    // The stream is released and recording ends even when its flush fails.
-                    try { _recordStream.Dispose(); } catch { }
-                    _recordStream = null;
-                }
-                _dataQueue.Clear();
-            }
-        }
-
-        public void AddData(LifetimeCollection data)
-        {
-            // Samples that arrive while no stream is set are discarded rather than queued.
-            if (Recording)
-                _dataQueue.Enqueue(data);
+            }
         }
 
         public bool Recording
@@ -128,45 +126,117 @@
 
         private void ThreadRun()
         {
-            // The last collection written, compared with each new one to detect a settings change;
-            // while it is null, headers are written only when the index is zero.
-            LifetimeCollection prevCol = null;
             while (_running)
             {
-                var data = _dataQueue.BlockingDequeue();
-                try
-                {
-                    lock (_recordLock)
+                // Waits without holding the record lock, so Start, Stop and AddData are not held
+                // up while the queue is empty.
+                lock (_queueLock)
+                {
+                    while (_pendingData.Count == 0)
+                        Monitor.Wait(_queueLock);
+                }
+
+                bool failed = false;
+                lock (_recordLock)
+                {
+                    // Start or Stop may have written the queued samples in the meantime.
+                    LifetimeCollection data;
+                    if (TryTakePending(out data))
+                        failed = !WriteRecord(data);
+                }
+                if (failed)
+                {
+                    // A failing stream is not retried in a tight loop.
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued sample. Callers hold _recordLock, so the sample is written or
+        /// dropped before any other thread can close the stream.
+        /// </summary>
+        private bool TryTakePending(out LifetimeCollection data)
+        {
+            lock (_queueLock)
+            {
+                if (_pendingData.Count == 0)
+                {
+                    data = null;
+                    return false;
+                }
+                data = _pendingData.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes one sample to the current stream, with a header block when the index is zero or
+        /// the settings changed since the previous record. Called with _recordLock held. A failed
+        /// write drops that sample, forgets the previous collection and returns false; with no
+        /// stream set the sample is dropped and true is returned.
+        /// </summary>
+        private bool WriteRecord(LifetimeCollection data)
+        {
+            try
+            {
+                if (_recordStream != null)
+                {
+                    // Example: records 0 to 4 share settings, so only record 0 gets
+                    // headers; if record 5 differs, headers are written again and the
+                    // index continues at 5.
+                    if ((_recordIndex == 0) || ((_prevCollection != null) && (_prevCollection.ProcessOrMCUSettingsDiff(data))))
                     {
-                        if (_recordStream != null)
-                        {
-                            // Example: records 0 to 4 share settings, so only record 0 gets
-                            // headers; if record 5 differs, headers are written again and the
-                            // index continues at 5.
-                            if ((_recordIndex == 0) || ((prevCol != null) && (prevCol.ProcessOrMCUSettingsDiff(data))))
-                            {
-                                _startedTimestamp = DateTimeOffset.Now;
-                                data.SaveSettingsHeaderToFile(_recordStream);
-                                data.SaveDataHeaderToFile(_recordStream);
-                            }
-                            data.SaveDataToFile(_recordStream, _recordIndex);
-                            _recordIndex++;
-                            prevCol = data;
-                            _recordStream.Flush();
-                        }
-                        else prevCol = null;
+                        _startedTimestamp = DateTimeOffset.Now;
+                        data.SaveSettingsHeaderToFile(_recordStream);
+                        data.SaveDataHeaderToFile(_recordStream);
                     }
-                }
-                catch
-                {
-                    // A failed write drops that sample, forgets the previous collection and pauses
-                    // 100 ms so a failing stream is not retried in a tight loop.
-                    prevCol = null;
-                    Thread.Sleep(100);
-                }
-            }
-
-
+                    data.SaveDataToFile(_recordStream, _recordIndex);
+                    _recordIndex++;
+                    _prevCollection = data;
+                    _recordStream.Flush();
+                }
+                else _prevCollection = null;
+                return true;
+            }
+            catch
+            {
+                _prevCollection = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes every queued sample, in order, to the current stream. Called with _recordLock held.
+        /// </summary>
+        private void WritePendingData()
+        {
+            LifetimeCollection data;
+            while (TryTakePending(out data))
+                WriteRecord(data);
+        }
+
+        /// <summary>
+        /// Flushes and closes the current stream. Called with _recordLock held.
+        /// </summary>
+        private void CloseRecordStream()
+        {
+            try
+            {
+                if (_recordStream != null)
+                {
+                    _recordStream.Flush();
+                    _recordStream.Close();
+                    _recordStream.Dispose();
+                    _recordStream = null;
+                }
+            }
+            catch
+            {
+                // The stream is released even when its flush fails.
+                try { _recordStream.Dispose(); } catch { }
+                _recordStream = null;
+            }
         }
 
         /// <summary>
